Renaming a scan group in the navigation tree takes the typed text exactly as entered. A name with stray leading or trailing spaces is stored that way. A name made only of spaces goes to the controller. A name that differs from an existing group only in letter case, such as "sales" next to "Sales", is accepted, which leaves two groups users cannot tell apart.

Renames should ignore surrounding whitespace. A blank name should quietly keep the old name. Names that match another group regardless of case should be refused with the existing duplicate-name error. Changing only the case of a group's own name should still be allowed.

When an in-place edit of a group caption ends, ModifyGroupName reads the editor's Text into groupName unchanged. If IsSameGroupNameExisted reports a clash, it shows rcScanner.GroupNameIsExists and calls ModifyGroup(newGroup) to redraw the node with the cloned name. Otherwise it assigns the text to the clone and sends it to the controller as Grp_ModifyGroup.

IsSameGroupNameExisted returns false when the text equals the group's current name exactly. In every other case it walks FGroups.GroupCollection looking for a group whose GroupName == groupName, which is an ordinal, case-sensitive comparison. Nothing trims the text anywhere along this path.

That causes three problems. "  Audit2 " is stored with its spaces. "   " counts as a legitimate new name and costs a controller round trip. "sales" passes the duplicate check even when "Sales" exists, because the strings differ.

I want one normalisation rule used in both places that look at the name, so I plan a small private static helper in the support routines. It turns null into an empty string and otherwise returns the trimmed text. ModifyGroupName passes the editor text through it before doing anything else. IsSameGroupNameExisted applies it to the stored names it compares against, so older groups that were saved with padding still collide.

I considered trimming inline at each site. Tying the two sites to one helper keeps the check and the stored value from drifting apart. I also considered comparing with ToLower. string.Equals with StringComparison.OrdinalIgnoreCase avoids culture surprises and needs nothing beyond System, which the file already imports.

Ignoring case creates a trap. If a user changes "Sales" to "SALES", the exact-match shortcut at the top is false. The loop would then find the group's own entry and report a duplicate. So the loop now skips the entry whose GroupID matches focusNodeGroup.GroupID. The early exact-equality return stays as it is, and the doc comment has to describe both the skip and the case-insensitive match.

For a blank name, ModifyGroupName gets a new first branch. When the normalised text has length zero, it calls ModifyGroup(newGroup) without contacting the controller. That is the same call the duplicate branch already uses to restore the caption from the clone. IsChanged stays false, and no message is shown, because there is no resource text for it and silently keeping the old name is the least surprising result. The duplicate branch becomes an else-if, and the doc comment for ModifyGroupName is updated to say that whitespace is trimmed and blank names are dropped.

Here are two examples, with groups "Sales" (ID 1) and "Audit" (ID 2). Today, renaming Audit to "sales" finds no exact match, so the controller receives "sales" and two visually identical groups result. With the change, the case-insensitive loop matches "Sales", the duplicate error appears, and the node is redrawn as "Audit". Renaming Audit to "   " today sends three spaces to the controller. With the change, the normalised text is empty, the controller is not called, the caption reverts to "Audit", and the method returns false.

Some cases need care. A name that only gains padding, such as "Audit " typed on Audit, normalises to "Audit". That equals the current name exactly, so the check passes and the controller receives the clean name, much as an unchanged confirm does today. A null Text from the editor becomes empty and follows the blank path instead of throwing on Trim. A stored group with a null GroupName normalises to empty and can never equal a non-empty typed name.

Tests should pin down several things: the case-only duplicate across two groups, the case-only rename of a group's own name being allowed, whitespace-only input leaving the group unchanged without a Grp_ModifyGroup call, and padded input reaching the controller trimmed.

@@ -158,8 +158,10 @@
 
         /// <summary>
         /// The name the group already has is never a conflict, so confirming an unchanged name
-        /// passes. Any other name conflicts if any group in FGroups has exactly that string,
-        /// compared case-sensitively; the loop returns at the first match.
+        /// passes. Any other name conflicts if another group in FGroups has the same name once
+        /// surrounding whitespace is ignored, compared without regard to case. The group itself
+        /// is skipped, so changing only the case of its own name passes. The loop returns at the
+        /// first match.
         /// </summary>
         private bool IsSameGroupNameExisted(string groupName, Group focusNodeGroup)
         {
@@ -167,9 +169,12 @@
                 return false;
             else
             {
+                string normalizedName = NormalizeGroupName(groupName);
                 foreach (Group group in FGroups.GroupCollection)
                 {
-                    if (group.GroupName == groupName)
+                    if (group.GroupID == focusNodeGroup.GroupID)
+                        continue;
+                    if (string.Equals(NormalizeGroupName(group.GroupName), normalizedName, StringComparison.OrdinalIgnoreCase))
                         return true;
                 }
             }
@@ -179,9 +184,11 @@
         /// <summary>
         /// Runs when an in-place edit of a group caption ends; sender is the TextEdit editor, and a
         /// null sender returns false without touching the tree. The typed name is used only when
-        /// FAllowModifyGroupName is set. In that case the name is checked for duplicates, sent to
-        /// the controller as Grp_ModifyGroup, and on success written to FGroups, the node and the
-        /// group summary view. Returns true only when the controller returned a modified group.
+        /// FAllowModifyGroupName is set. In that case surrounding whitespace is trimmed first. A
+        /// name that is blank after trimming is not sent to the controller, and the node keeps its
+        /// old name. Any other name is checked for duplicates, sent to the controller as
+        /// Grp_ModifyGroup, and on success written to FGroups, the node and the group summary
+        /// view. Returns true only when the controller returned a modified group.
         /// </summary>
         private bool ModifyGroupName(object sender, object para)
         {
@@ -194,7 +201,7 @@
             Group newGroup = null;	
             if (FAllowModifyGroupName)
             {
-                string groupName = ((TextEdit)sender).Text;
+                string groupName = NormalizeGroupName(((TextEdit)sender).Text);
                 if (node != null)
                 {
                     Group group = GetGroupByTreeNode(node);
@@ -203,7 +210,13 @@
                     // matching GroupID.
                     newGroup = (Group)group.CloneWithoutJobs();
 
-                    if (IsSameGroupNameExisted(groupName, newGroup))
+                    if (groupName.Length == 0)
+                    {
+                        // A blank name is dropped without asking the controller; ModifyGroup
+                        // redraws the node with the name newGroup got from the clone.
+                        ModifyGroup(newGroup);
+                    }
+                    else if (IsSameGroupNameExisted(groupName, newGroup))
                     {
                         // On a duplicate, groupName has not been assigned to newGroup, so
                         // ModifyGroup redraws the node with the name newGroup got from the clone.
@@ -540,6 +553,18 @@
             }
             Group grp = aNode.GetValue(2) as Group;
             return grp;
+        }
+        /// <summary>
+        /// Trims surrounding whitespace from a group name; null becomes an empty string. Used both
+        /// for typed names and for stored names when checking duplicates.
+        /// </summary>
+        private static string NormalizeGroupName(string aGroupName)
+        {
+            if (aGroupName == null)
+            {
+                return string.Empty;
+            }
+            return aGroupName.Trim();
         }
         /// <summary>
         /// Overwrites every summary field of the stored group with the same ID, under the lock on
